Looking up inventory groups by inventory items or by RFID gives wrong answers when the filter is blank. With no inventory ids, or with a null, empty or whitespace RFID, the lookup goes out without a usable filter, so the server can answer with every group. The RFID lookup then hands back an arbitrary first group as though the tag had matched.

A blank filter should match nothing: both lookups should give an empty result without contacting the server. Lookups with real ids or a real tag must send the same request as today, and existing calls must keep compiling.

GetByInventory, GetByZone and FindByRFID all read the same route, and the only thing that sets them apart is the query parameters Refit appends after api-version. That works as long as something really is appended. Refit leaves out a null query argument, and a collection in Multi format contributes one key per element, so an array with no elements contributes no key. In those cases the request carries only api-version and the all flag, which the server most likely treats as a plain request for the full list.

The effect is worst for RFID. The repository awaits FindByRFID(rfid) and takes FirstOrDefault of the result, so a null tag probably yields whichever group the server lists first, and the caller has no way to tell that from a real match. GetByInventory is passed straight through by the repository, so an empty selection can come back as every group. GetByZone does not share the problem, because zoneId is an int and always has a value to send, so I leave it alone.

Two inputs make this concrete. For the ids [3, 7] the request today holds inventoryIds=3 and inventoryIds=7 plus the flag, and it still will, since the parameter names and the Query attributes stay as they are. For an empty array the request today has no inventoryIds key at all; afterwards no request goes out and the caller gets an empty sequence. Likewise a null rfid today sends no rfid key, and afterwards it gives an empty sequence, from which FirstOrDefault returns null, the natural answer for a tag that matches nothing.

An interface member described by Refit attributes has no body in which to make that decision, so the check has to sit beside it. I could put it in the repository, but then any other user of the client would still fall into the trap. A default interface method would keep everything in one type, but it needs language and runtime support that I cannot assume for every target. Sending an empty value instead would depend on how the server reads it. So I give the raw Refit reads the names QueryByInventory and QueryByRFID, and put GetByInventory and FindByRFID in a static extension class in the same namespace, where the blank case is settled before anything is sent.

The names matter here. An instance method always wins over an extension method with the same signature, so leaving the raw reads under their old names would mean the extensions are never chosen. With the raw reads renamed, calls such as Api.GetByInventory(inventoryIds) and Api.FindByRFID(rfid) bind to the extensions, which keep the all argument and its default of true. The raw reads lose that default, because the extensions always pass the flag explicitly. Any hand-written implementation or mock that sets up the old members on the interface would have to move to the new names, and that still has to be checked in the rest of the program.

For RFID I treat empty and whitespace text like null. An empty string does put an rfid key on the request, but with no value, and server-side binding commonly turns such a value into null, which would probably lead back to the unfiltered list. No real tag consists of blanks, so nothing useful is lost. One further consequence is that a blank lookup can no longer fail on a network or authorization error, because it never leaves the client. The empty result comes from Enumerable.Empty, hence the System.Linq import.

Tests should use a stub message handler behind the Refit client. They should pin that null and empty id arrays, and null, empty and whitespace tags, produce an empty result with zero requests. They should also pin that [3, 7] and an ordinary tag each produce exactly one request with the expected keys, and that the flag is true when omitted and false when the caller passes false.

@@ -7,6 +7,7 @@
 using Solvolix.Nursery.WebApi.Client.Models;
 using Refit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solvolix.Nursery.Services.API
@@ -35,16 +36,21 @@
 
         /// <summary>
         /// Multi format repeats the key per id, e.g. [3, 7] gives inventoryIds=3&amp;inventoryIds=7
-        /// after api-version. The all flag defaults to true.
+        /// after api-version. An empty or null array appends no key and leaves the read unfiltered,
+        /// so call <see cref="InventoryGroupsApiExtensions.GetByInventory"/> instead.
         /// </summary>
         [Get("/api/inventory_group?api-version=2.0")]
-        Task<IEnumerable<InventoryGroupResponse>> GetByInventory([Query(CollectionFormat.Multi)] int[] inventoryIds, [Query] bool all = true);
+        Task<IEnumerable<InventoryGroupResponse>> QueryByInventory([Query(CollectionFormat.Multi)] int[] inventoryIds, [Query] bool all);
 
         [Get("/api/inventory_group?api-version=2.0")]
         Task<IEnumerable<InventoryGroupResponse>> GetByZone([Query] int zoneId, [Query] bool all = true);
 
+        /// <summary>
+        /// A null rfid is left out of the query and leaves the read unfiltered, so call
+        /// <see cref="InventoryGroupsApiExtensions.FindByRFID"/> instead.
+        /// </summary>
         [Get("/api/inventory_group?api-version=2.0")]
-        Task<IEnumerable<InventoryGroupResponse>> FindByRFID([Query] string rfid, [Query] bool all = true);
+        Task<IEnumerable<InventoryGroupResponse>> QueryByRFID([Query] string rfid, [Query] bool all);
 
         [Post("/api/inventory_group/changesplitinventorystatus?api-version=2.0")]
         Task ChangeSplitInventoryStatus([Body] int[] inventoryIds);
@@ -58,4 +64,31 @@
         [Get("/api/inventory_group/{groupId}?api-version=2.0")]
         Task<InventoryGroupResponse> GetInventoryInGroup(int groupId);
     }
+
+    /// <summary>
+    /// Filtered reads whose filter can be blank. A blank filter matches no group, so it gives an
+    /// empty result without a request. The all flag defaults to true.
+    /// </summary>
+    public static class InventoryGroupsApiExtensions
+    {
+        public static Task<IEnumerable<InventoryGroupResponse>> GetByInventory(this IInventoryGroupsApi api, int[] inventoryIds, bool all = true)
+        {
+            if (inventoryIds == null || inventoryIds.Length == 0)
+            {
+                return Task.FromResult(Enumerable.Empty<InventoryGroupResponse>());
+            }
+
+            return api.QueryByInventory(inventoryIds, all);
+        }
+
+        public static Task<IEnumerable<InventoryGroupResponse>> FindByRFID(this IInventoryGroupsApi api, string rfid, bool all = true)
+        {
+            if (string.IsNullOrWhiteSpace(rfid))
+            {
+                return Task.FromResult(Enumerable.Empty<InventoryGroupResponse>());
+            }
+
+            return api.QueryByRFID(rfid, all);
+        }
+    }
 }
